A shock detail keeps its samples per axis only. Nothing here gives the combined strength of the three axes, so a shock that hits at an angle looks weaker on each axis than it really is, and anyone who needs the true magnitude must work it out alone. Please offer the combined magnitude for every sample, plus the position of the largest one, with a missing or shorter axis counting as zero. On request, the printed text should include this as well. The text printed today and the JSON must stay as they are.

The class carries three separate sample lists, x, y and z, next to a single value and a peakIndex. In the constructor, value comes from eventDetail.Value and peakIndex from eventDetail.Index, while the lists come from the three axis getters at GlogShock.ScaleIndex. Nothing in that step relates the lists to each other. A reader of one detail therefore sees three curves and one number, and has to combine the curves by hand to learn how hard the shock is when all directions are taken together.

That matters because a shock rarely lines up with one axis. Take a single sample with x = 12, y = 4 and z = 3. Today the object offers 12, 4 and 3, and the biggest figure to be had from the lists is 12. The length of the vector is the square root of 144 + 16 + 9, which is 13. With equal parts on all axes the gap is wider: 10, 10 and 10 give about 17.32, although no single axis shows more than 10.

I could try to reuse value or peakIndex for this, but I do not trust either to mean it. Both are copied from the event as delivered, and I would have to check how the event arrives at them. The tests even build a detail with peakIndex 5 and only three samples per axis, so peakIndex is not safe as a subscript into the lists. I leave both untouched and say in the comment on peakIndex that it may differ from the position of the largest combined sample.

So I compute the magnitude from the lists themselves. GetResultants returns one number per sample index, and GetResultantPeakIndex returns where the largest of them sits. The first is what a chart or a report needs, the second is what someone needs to find the worst moment and read the three axis values there. Squaring removes the sign, so negative samples, should they occur, need no special handling.

Both are methods and not properties on purpose. This type is filled by Json.NET, and a public getter would by default be written out with the other members, which would put a new entry in saved data. Marking a property with JsonIgnore would also work, but a method avoids the question altogether and tells the caller that work is done on each call. I also do not store the result: the lists have public setters and can be changed in place, so a kept copy could go stale.

The lists may be null when they come from JSON, as the comment in the constructor says, and nothing forces them to have equal lengths. I take the longest list as the length of the result and let an absent sample count as 0. The log writer already chooses the longest of the three counts, capped at Samples, and treats a null list as empty, so up to that cap the two agree on how many samples a detail has. Cutting to the shortest list would be the other choice, but then one null axis would wipe out the result for the two axes that do have data.

The price of that choice is that the magnitude is a lower bound wherever an axis has no sample. I think that is acceptable as long as it is written down, so the comment on GetResultants states it. The calculation also rests on entries with the same index belonging to the same moment on all three axes. That is probably how the getters deliver them, since they are called with the same scale index, and I record the assumption on the lists where a person filling them will read it.

For the position I need an answer when there are no samples at all. I return -1, the usual signal from index searches in the standard library, and do not throw, because a detail with empty lists is a legal object. If two samples are equally strong, the first one wins, since the search only moves on when a later value is strictly greater. With x = [3], y = [4, 5] and z null, the magnitudes are 5 and 5, and the position is 0.

The printed text is the other half. The parameterless ToString must keep its wording, so I do not add a line there. Instead an overload takes a flag: with false it returns exactly the normal text, and with true it appends one more line. The existing text already ends in a line break after the z list, so the extra line starts cleanly, uses the same four-space indentation, the same "; " separator and the same two-decimal format, and ends in a line break too.

The first detail from the tests makes a good worked case: x = 1, 200, 30, y = 4, 5, 6 and z = 7, 8, 255. Today its text stops after the z list. With the flag set it goes on with r=[8.12; 200.22; 256.83], largest: 256.83 at 2, assuming a culture that prints a decimal point. The position 2 also shows the difference from the stored peakIndex, which is 5 on that object. With no samples, the line is just r=[] and the part about the largest is left out, because there is nothing to name.

Two small private helpers carry the details: SampleAt reads one entry or gives 0, and IndexOfLargest does the search. The second exists because both GetResultantPeakIndex and the text need it, and the text already holds the computed list, so it can avoid computing it again. Equality and hashing need nothing new, because the magnitude follows entirely from lists that are already part of the object. Two comments do need to follow along: the summary at the top, and the constructor remark naming the members that accept null lists.

A test should pin down the three-sample case above with a small tolerance, the uneven case with a null axis including the tie going to index 0, and an object with no lists giving an empty result and -1. It should also check that ToString(false) equals ToString(), that the longer text begins with the normal one, and that serialising a detail yields only the property names it has today. Existing callers only build the object, read its properties or compare it, so they keep compiling and see no difference.

@@ -3,7 +3,8 @@
  * samples. Json.NET fills it, or it is built from a GlogEventDetail at the scale index
  * GlogShock.ScaleIndex. Equality compares every field, and the lists are compared element by
  * element in order. GetHashCode mixes the same fields, and ToString prints each list on its own
- * indented line.
+ * indented line. The three axes can also be combined into one resultant per sample; it is
+ * computed from the lists on each call, is not part of the JSON, and is printed only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         public double value { get; set; }
         /// <summary>
         /// Compared with == and XORed into the hash unchanged, since an int needs no GetHashCode
-        /// call.
+        /// call. Taken over from the event as delivered, so it may differ from
+        /// <see cref="GetResultantPeakIndex"/>, which is found in the samples.
         /// </summary>
         public int peakIndex { get; set; }
+        /// <summary>
+        /// Samples per axis. Entries of x, y and z at the same index are taken to belong to the
+        /// same moment when the resultant is computed.
+        /// </summary>
         public List<double> x { get; set; }
         public List<double> y { get; set; }
         public List<double> z { get; set; }
@@ -41,11 +47,37 @@
             peakIndex = eventDetail.Index;
             value = eventDetail.Value;
             timeStamp = eventDetail.Time;
-            // x, y and z read from JSON may be null; Equals, GetHashCode and ToString all accept
-            // null lists.
+            // x, y and z read from JSON may be null; Equals, GetHashCode, ToString and the
+            // resultant methods all accept null lists.
             x = eventDetail.GetShockXValues(GlogShock.ScaleIndex);
             y = eventDetail.GetShockYValues(GlogShock.ScaleIndex);
             z = eventDetail.GetShockZValues(GlogShock.ScaleIndex);
+        }
+
+        /// <summary>
+        /// Length of the vector (x, y, z) at every sample index, as many as the longest axis has.
+        /// An axis that is null or too short counts as 0, so the result is then a lower bound.
+        /// </summary>
+        public List<double> GetResultants()
+        {
+            int count = new[] { x?.Count ?? 0, y?.Count ?? 0, z?.Count ?? 0 }.Max();
+            var resultants = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double xi = SampleAt(x, i);
+                double yi = SampleAt(y, i);
+                double zi = SampleAt(z, i);
+                resultants.Add(Math.Sqrt(xi * xi + yi * yi + zi * zi));
+            }
+            return resultants;
+        }
+
+        /// <summary>
+        /// Index of the largest resultant, the first one on a tie, or -1 without any samples.
+        /// </summary>
+        public int GetResultantPeakIndex()
+        {
+            return IndexOfLargest(GetResultants());
         }
 
         #region IEquatable members
@@ -72,6 +104,24 @@
                     $"    x=[" + string.Join("; ", (x ?? new List<double>()).Select(d => $"{d:0.00}").ToList()) + "]\n" +
                     $"    y=[" + string.Join("; ", (y ?? new List<double>()).Select(d => $"{d:0.00}").ToList()) + "]\n" + 
                     $"    z=[" + string.Join("; ", (z ?? new List<double>()).Select(d => $"{d:0.00}").ToList()) + "]\n";
+        }
+
+        /// <summary>
+        /// The normal text, followed on request by a line with the resultants, the largest of
+        /// them and its index.
+        /// </summary>
+        public string ToString(bool withResultant)
+        {
+            if (!withResultant)
+                return ToString();
+
+            List<double> resultants = GetResultants();
+            int largest = IndexOfLargest(resultants);
+            string line = "    r=[" + string.Join("; ", resultants.Select(d => $"{d:0.00}")) + "]";
+            if (largest >= 0)
+                line += $", largest: {resultants[largest]:0.00} at {largest}";
+
+            return ToString() + line + "\n";
         }
 
         public override bool Equals(object other)
@@ -112,5 +162,21 @@
         }
         #endregion
 
+        private static double SampleAt(List<double> axis, int index)
+        {
+            return axis != null && index < axis.Count ? axis[index] : 0;
+        }
+
+        private static int IndexOfLargest(List<double> values)
+        {
+            int largest = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (largest < 0 || values[i] > values[largest])
+                    largest = i;
+            }
+            return largest;
+        }
+
     }
 }
